The zero-values option in the termination filter forgets what the user chose. Moving to a layout that does not support it, or to the treatment that handles only zeroed items, clears the mark, and it stays cleared when the option becomes available again. The user has to notice and mark it again, or the filter silently goes out without it. We want the earlier mark to come back once the option is available. The option must be available only when both the selected layout and the treatment allow it, and must still read as unmarked while unavailable.

Two things decide whether the zero-values check box is usable: the treatment chosen in the combo and the flag the host passes to OnMudouModeloSelecionado. Today each is handled in its own method, and each method writes Enabled from its own point of view. Both then set Checked to false when the box ends up disabled. Nothing keeps the previous mark, so once the option is switched off the user's choice is gone, even if the reason lasts only for one click in the combo.

Bringing the mark back is not just a matter of saving a boolean, because the two methods do not know about each other. The combo handler enables the box for any treatment other than ATRIBUIR_VALOR_APENAS_ZERADOS, without looking at the model. OnMudouModeloSelecionado returns early under that same treatment, so the value of habilitar is dropped. If I restored a mark in the handler as it stands, I could restore it for a model that does not accept it. The form passes true only when there is a selection and its layout function is "TRV", so that answer has to be remembered here.

Two sequences show it. The box is marked with a model that allows it; the user picks ATRIBUIR_VALOR_APENAS_ZERADOS and then goes back to another treatment. Under the present lines the box goes disabled and false, then enabled and still false. With the new lines it goes disabled and false, then enabled and true. In the second sequence the zeros-only treatment is active, OnMudouModeloSelecionado(false) arrives, and the user then changes the treatment. Today the early return ignores the false and the handler enables the box. With the new lines the box stays disabled, because the model's answer was kept.

So I keep two pieces of state and let a single private method apply the rule, called from both places. One field holds the last answer about the model. It starts as true, so that a combo change before the first model notification enables the box exactly as it does now. The other is a nullable boolean holding the saved mark, where null means there is nothing to restore. A plain boolean would need a second flag to tell "saved as unmarked" from "not saved", and the nullable type says both at once.

The edge case that matters most is being blocked twice. If the treatment turns the option off and a model that does not support it is selected afterwards, the method runs a second time with the box already cleared. Saving again at that point would overwrite the real mark with false, so it saves only when nothing is saved yet. The mark then returns only when both conditions allow the option, and the saved value is discarded so that later clicks by the user count. Repeated notifications that change nothing leave the current mark alone.

I considered comparing against the check box's own Enabled to detect the transition, since the current code already reads it back. In Windows Forms that getter also returns false when a parent control is disabled, so it does not reliably reflect our rule. Deciding from the computed condition avoids this, and it also stops a disabled parent from costing the user the mark. If the box is set up as marked from the start, that initial mark would now come back too, which is consistent with the rest but still has to be checked in the form's layout.

For callers, OnMudouModeloSelecionado and DemonstrarValoresZerados keep their signatures. The property still reads Checked, which is false whenever the option is unavailable, so the filter never carries the option for a combination that rejects it. What differs is that it can be true again after the option returns, and I note this on the property. Tests should pin the round trip through the treatment, the round trip through the model, the double block released in either order, an unmarked box staying unmarked, and a false model answer received under the zeros-only treatment.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class FiltroRescisaoUserControl : UserControl
     {
+        #region Campos
+        // Última informação recebida sobre o modelo selecionado aceitar a opção de valores zerados
+        private bool modeloPermiteValoresZerados = true;
+
+        // Marcação do usuário guardada enquanto a opção está indisponível (nulo quando não há o que restaurar)
+        private bool? marcacaoGuardada;
+        #endregion
         #region Construtores
         /// <summary>
         /// Construtor padrão.<br/>
@@ -26,39 +33,56 @@
         /// </summary>
         public TipoTratamentoVerbaRescisoriaValorZerado TipoTratamento { get { return this.tipoTratamentoComboBox.TipoTratamentoSelecionado; } }
 
+        /// <summary>
+        /// Reads the zero-values option. It is false while the option is unavailable and goes back
+        /// to the user's choice when the option is available again.
+        /// </summary>
         public bool DemonstrarValoresZerados { get { return this.valoresZeradosCheckBox.Checked; } }
         #endregion
         #region Eventos do controle
         /// <summary>
         /// The zero-values option makes no sense when the treatment already targets only zero
-        /// values, so it is disabled and cleared.
+        /// values, so it is disabled and cleared until another treatment is chosen.
         /// </summary>
         private void tipoTratamentoComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Só habilita quando o tratamento não for o de apenas valores zerados
-            this.valoresZeradosCheckBox.Enabled = this.tipoTratamentoComboBox.TipoTratamentoSelecionado != TipoTratamentoVerbaRescisoriaValorZerado.ATRIBUIR_VALOR_APENAS_ZERADOS;
-
-            // Desmarca a opção caso esteja desabilitada
-            if (!this.valoresZeradosCheckBox.Enabled) this.valoresZeradosCheckBox.Checked = false;
+            this.AtualizarOpcaoValoresZerados();
         }
         #endregion
         #region Métodos de eventos
         /// <summary>
         /// Evento disparado quando o modelo selecionado foi modificado
         /// </summary>
-        /// <param name="habilitar">Caso verdadeiro habilita o controle que permite demonstrar valores zerados</param>
+        /// <param name="habilitar">Caso verdadeiro habilita o controle que permite demonstrar valores zerados, desde que o tratamento também permita</param>
         public void OnMudouModeloSelecionado(bool habilitar)
         {
-            // Caso o tipo de tratamento seja o de apenas valores zerados, não altera a opção
-            if (this.tipoTratamentoComboBox.TipoTratamentoSelecionado == TipoTratamentoVerbaRescisoriaValorZerado.ATRIBUIR_VALOR_APENAS_ZERADOS)
-                return;
+            this.modeloPermiteValoresZerados = habilitar;
+            this.AtualizarOpcaoValoresZerados();
+        }
+        #endregion
+        #region Métodos auxiliares
+        /// <summary>
+        /// Habilita a opção de valores zerados somente quando o modelo e o tratamento permitem,
+        /// guardando a marcação do usuário enquanto ela estiver indisponível.
+        /// </summary>
+        private void AtualizarOpcaoValoresZerados()
+        {
+            bool disponivel = this.modeloPermiteValoresZerados
+                && this.tipoTratamentoComboBox.TipoTratamentoSelecionado != TipoTratamentoVerbaRescisoriaValorZerado.ATRIBUIR_VALOR_APENAS_ZERADOS;
 
-            // Below this point the treatment is not the zeros-only one, so the caller decides
-            // whether the option is offered.
-            this.valoresZeradosCheckBox.Enabled = habilitar;
+            this.valoresZeradosCheckBox.Enabled = disponivel;
 
-            // Desmarca a opção caso esteja desabilitada
-            if (!this.valoresZeradosCheckBox.Enabled) this.valoresZeradosCheckBox.Checked = false;
+            if (!disponivel)
+            {
+                // Guarda apenas na primeira vez, pois depois a opção já está desmarcada
+                if (!this.marcacaoGuardada.HasValue) this.marcacaoGuardada = this.valoresZeradosCheckBox.Checked;
+                this.valoresZeradosCheckBox.Checked = false;
+            }
+            else if (this.marcacaoGuardada.HasValue)
+            {
+                this.valoresZeradosCheckBox.Checked = this.marcacaoGuardada.Value;
+                this.marcacaoGuardada = null;
+            }
         }
         #endregion
     }
